Opening a damaged project file currently wrecks the project already in memory. ReadDatas loads the chip and its data record by record, so when a later record turns out to be cut short, or a second chip name is not supported, the read stops with the chip half replaced. An option record with no payload is also misread, because the byte after it is taken as its value.

Such files should be refused before the open project or option settings change. An empty option record should count as invalid file data. Sound files must load exactly as they do today.

ReadDatas does two jobs in a single pass. It works out where each record begins and ends, and it pushes the payload into Global.mcu as soon as it has found it. That is fine for a sound file, but every problem further along the stream is discovered after earlier records have already taken effect. The user is then left with a project that matches neither the file nor what was open before.

The name record is where it starts. As soon as it is met, and the name is in Global.McuNameList, GetMcuDataInfo is called for that chip. The ROM, boot ROM, config, EEPROM and rolling code cases then call their setters one after another, each straight after its own GetDataSize call. A bad length in any of them throws InvalidDataException, but nothing undoes the calls that have already been made.

Take a file with a supported chip name followed by a ROM record whose prefix is 2C 01 00 00, which is 300, with only 100 bytes left after it. Under the present lines the name is accepted, GetMcuDataInfo runs, and only then does GetDataSize throw for the ROM record. The previous chip is gone and the new one has none of the file's data. With the new lines the same exception comes out while the stream is still only being checked, so GetMcuDataInfo is never called.

The second weakness is in the seven option cases. Each reads datas[offset] without looking at dataSize. If a record says its length is zero, the byte at that position is not its payload but the tag of the next record, and that tag is ORed into writerOption or writerOption1. If the empty record is the last thing in the file, offset equals datas.Count and the indexer throws ArgumentOutOfRangeException, by which time the chip and its data have all been replaced.

So I separate finding records from applying them. ScanRecords walks the full byte list, checks each length and chip name, and collects a small CfgRecord with the tag, payload offset and payload length. It makes no call that alters Global.mcu. ReadDatas starts its loop over those records only once the scan has returned true, so every structural fault surfaces while the old project is still intact.

The other route would be to keep the single pass and restore the old state on failure. FormatDatas builds a stream from the current project, so in principle it could serve as a snapshot. I don't like that: restoring means running the same setters again during error handling, and whether that brings back everything GetMcuDataInfo changes would have to be checked. Not touching the state in the first place is simpler to reason about.

The order in which faults are noticed needs care. Today an unsupported chip name shows a message and returns false even if the rest of the file is truncated, because the read never gets that far. I want to keep this, so the name is checked inside the scan at the moment its record is met, not in a separate step after the scan. An unsupported name followed by a broken ROM record still gives the message and false, with the same text, and no exception.

A file with two name records shows the difference on that path. If the first name is supported and the second is not, the present code loads the first chip, then shows the message and returns false with that chip in place. The new code reaches the second name during the scan and returns false before either is loaded. If both are supported, the records are applied in file order, so each data record still belongs to the name before it.

Unrecognised tags stay as they are: the tag consumes one byte and the next byte is read as a tag. It is a weak rule, since the payload of an unknown record gets interpreted as tags, but changing it would alter which files open, and that is a separate decision. In the scan this is the default branch of the tag switch, which continues the loop without asking for a length.

The payload setters take the list and a start offset, with no length. I therefore keep handing them the full file list and the payload's position in it, instead of copying each payload into a list of its own. A setter probably takes as many bytes as the chip defines, and a shorter list could change what it sees. At the top of the loop I set offset and dataSize from the record, so the lines in the cases that use them read as before. What goes away is the GetDataSize call and the step past the payload, which now happen in the scan.

There is a limit to this. If a setter or DecodeByteStream itself rejects the content of a well-formed record, that still happens during the apply step, after the chip has been loaded. Whether they can throw on such input still has to be checked, and it would need knowledge of the chip that belongs with the chip object. What I can promise here is that faults in the record structure, chip names and empty option records are caught first.

Empty records need different treatment by kind. For boot ROM, EEPROM and rolling code the cases already test dataSize > 0 and leave the chip alone otherwise, so a zero length stays legal there, and I don't tighten ROM or config either. For the options there is no sensible value to take from an empty payload, so the scan throws InvalidDataException with the message "Invalid cfg file data.". The stored format does not change.

For a sound file the option bytes come out the same. Both accumulators start at 128 and the shifts are unchanged, so a writer method of 2 gives 2 << 5 = 0x40 and option 0 becomes 0xC0 when the other option 0 records hold zero, before and after. UpdateControlValue is still raised at the end of a successful read, and a refused file leaves both OfflineOption bytes at their previous values.

A test should load a good project, then try a file with another supported name and an overlong ROM length, and assert that InvalidDataException is thrown while the chip name, ROM bytes and both option bytes are what they were. The same check belongs on a file whose last option record is empty, and on one with a supported name followed by an unsupported one, which must return false. A save and reload of a good project should then show that the ordinary path gives the same data and options.

@@ -2,9 +2,10 @@
  * Saves and loads a chip project as a binary stream of tagged records, each a one-byte
  * FileDataType tag, a four-byte little-endian length and that many payload bytes. SaveFile has
  * FormatDatas build the whole record stream from Global.mcu and the two Global.OfflineOption
- * bytes, then writes it in one go. ReadDatas parses the same stream back into Global.mcu and
- * rebuilds those two option bytes. SetDataSize and GetDataSize are the matching writer and reader
- * of the length prefix. The byte-provider properties only wrap the current Global.mcu lists, so
+ * bytes, then writes it in one go. ReadDatas has ScanRecords check the same stream from end to
+ * end, and only then applies the records to Global.mcu and rebuilds those two option bytes.
+ * SetDataSize and GetDataSize are the matching writer and reader of the length prefix. The
+ * byte-provider properties only wrap the current Global.mcu lists, so
  * they show whatever the last read or edit left there.
  */
 using TALDAREN.Forms;
@@ -25,6 +26,23 @@
         /// </summary>
         private readonly int DataSizeLength = 4;
 
+        /// <summary>
+        /// One record found by ScanRecords: its tag and where its payload sits in the file bytes.
+        /// </summary>
+        private class CfgRecord
+        {
+            public readonly FileDataType DataType;
+            public readonly int Offset;
+            public readonly int Length;
+
+            public CfgRecord(FileDataType dataType, int offset, int length)
+            {
+                this.DataType = dataType;
+                this.Offset = offset;
+                this.Length = length;
+            }
+        }
+
         private List<byte> _romDatas = new List<byte>();
         private List<byte> _eepromDatas = new List<byte>();
 
@@ -79,9 +97,10 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, then walks it record by record. It returns false only
-        /// when the chip name is not in Global.McuNameList; a truncated prefix or a length running
-        /// past the data makes GetDataSize throw InvalidDataException instead.
+        /// Reads the whole file into memory, checks every record, then applies them in file order.
+        /// It returns false only when a chip name is not in Global.McuNameList; a truncated prefix,
+        /// a length running past the data or an empty option record throws InvalidDataException
+        /// instead. In all of these cases Global.mcu and the option bytes keep their old contents.
         /// </summary>
         public bool ReadDatas()
         {
@@ -102,97 +121,62 @@
                     //跳出循环
                 }
 
-                int offset = 0;
-                int i = 0;
-                int dataSize = 0;
-                byte tmp = 0;
-                string mcuName = string.Empty;
+                // Nothing in Global.mcu is touched until the whole stream has passed this check.
+                List<CfgRecord> records = new List<CfgRecord>();
+                if (!this.ScanRecords(datas, records))
+                {
+                    return false;
+                }
 
                 // Both option accumulators start at 128 (0x80), so bit 7 is set in each result
                 // whatever the file holds; records only OR further bits in.
                 int writerOption = 128;
                 int writerOption1 = 128;
 
-                FileDataType dataType = FileDataType.UnknownDataType;
-                while (offset < datas.Count)
-                {
-                    // The tag is a single byte; an unrecognised tag falls to default and consumes
-                    // only itself, so the byte after it is taken as the next tag.
-                    dataType = (FileDataType)datas[offset++];
-                    switch (dataType)
+                foreach (CfgRecord record in records)
+                {
+                    int offset = record.Offset;
+                    int dataSize = record.Length;
+                    switch (record.DataType)
                     {
                         case FileDataType.McuName:
                             {
-                                // Each payload byte becomes one character through
-                                // Global.AsciiToChar, matching the one-byte-per-character ASCII
-                                // encoding in FormatDatas.
-                                this.GetDataSize(datas, ref offset, ref dataSize);
-                                StringBuilder sb = new StringBuilder();
-                                for (i = 0; i < dataSize; i++)
-                                {
-                                    tmp = datas[offset + i];
-                                    sb.Append(Global.AsciiToChar(tmp));
-                                }
-                                offset += dataSize;
-                                mcuName = sb.ToString();
-
-                                // The chip is loaded as soon as its name record is met, so data
-                                // records after it apply to that chip; an unknown name aborts the
-                                // read before the option bytes or UpdateControlValue are touched.
-                                if (Global.McuNameList.Contains(mcuName))
-                                {
-                                    Global.mcu.GetMcuDataInfo(mcuName);
-                                }
-                                else
-                                {
-                                    Global.ShowMessage(string.Format("您目前使用的版本暂时不支持芯片类型{0}，请重新选择文件，谢谢！", mcuName));
-                                    return false;
-                                }
+                                // The chip is loaded when its name record is met, so data records
+                                // after it apply to that chip; ScanRecords has accepted the name.
+                                Global.mcu.GetMcuDataInfo(this.GetMcuName(datas, record));
                             }
                             break;
                         case FileDataType.RomData:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
-
-                                // The payload is passed by start offset only; offset is then moved
-                                // past dataSize so the next tag is read at the right place.
+                                // The payload is passed by its start offset in the whole file.
                                 Global.mcu.SetRomDatas(datas, offset);
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.BootRomData:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 // A zero-length boot ROM record leaves the chip's boot ROM
                                 // untouched.
                                 if (dataSize > 0)
                                 {
                                     Global.mcu.SetBootRomDatas(datas, offset);
-                                    offset += dataSize;
                                 }
                             }
                             break;
                         case FileDataType.ConfigData:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
-
                                 Global.mcu.SetConfigDatas(datas, offset);
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.EEPRomData:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 if (dataSize > 0)
                                 {
                                     Global.mcu.SetEEDatas(datas, offset);
-                                    offset += dataSize;
                                 }
                             }
                             break;
                         case FileDataType.RollingCode:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 if (dataSize > 0)
                                 {
                                     // DecodeByteStream is given an exact-size array holding just
@@ -200,7 +184,6 @@
                                     byte[] bytes = new byte[dataSize];
                                     datas.CopyTo(offset, bytes, 0, dataSize);
                                     Global.mcu.RcodeDatas.DecodeByteStream(bytes);
-                                    offset += dataSize;
                                 }
                             }
                             break;
@@ -212,51 +195,37 @@
                         // becomes 0x80 | 0x40 = 0xC0.
                         case FileDataType.PowerDataType:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 writerOption |= datas[offset];
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.IsIncludeErase:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 writerOption |= (datas[offset] << 3);
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.IsIncludeDataRegion:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 writerOption |= (datas[offset] << 4);
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.WriterMethod:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 writerOption |= (datas[offset] << 5);
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.EndMethod:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 writerOption1 |= datas[offset];
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.IsWriterOkSound:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 writerOption1 |= (datas[offset] << 2);
-                                offset += dataSize;
                             }
                             break;
                         case FileDataType.IsWriterFailSound:
                             {
-                                this.GetDataSize(datas, ref offset, ref dataSize);
                                 writerOption1 |= (datas[offset] << 3);
-                                offset += dataSize;
                             }
                             break;
                         default:
@@ -276,6 +245,78 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Walks the stream without changing Global.mcu and adds every known record to records in
+        /// file order. An unsupported chip name is shown to the user and gives false at once,
+        /// whatever follows it; a bad length or an empty option record throws InvalidDataException.
+        /// </summary>
+        private bool ScanRecords(List<byte> datas, List<CfgRecord> records)
+        {
+            int offset = 0;
+            int dataSize = 0;
+            while (offset < datas.Count)
+            {
+                bool isOption = false;
+                FileDataType dataType = (FileDataType)datas[offset++];
+                switch (dataType)
+                {
+                    case FileDataType.McuName:
+                    case FileDataType.RomData:
+                    case FileDataType.BootRomData:
+                    case FileDataType.ConfigData:
+                    case FileDataType.EEPRomData:
+                    case FileDataType.RollingCode:
+                        break;
+                    case FileDataType.PowerDataType:
+                    case FileDataType.IsIncludeErase:
+                    case FileDataType.IsIncludeDataRegion:
+                    case FileDataType.WriterMethod:
+                    case FileDataType.EndMethod:
+                    case FileDataType.IsWriterOkSound:
+                    case FileDataType.IsWriterFailSound:
+                        isOption = true;
+                        break;
+                    default:
+                        // An unrecognised tag consumes only itself, so the byte after it is taken
+                        // as the next tag.
+                        continue;
+                }
+
+                this.GetDataSize(datas, ref offset, ref dataSize);
+                // ReadDatas takes an option's value from its first payload byte.
+                if (isOption && dataSize == 0)
+                {
+                    throw new InvalidDataException("Invalid cfg file data.");
+                }
+
+                CfgRecord record = new CfgRecord(dataType, offset, dataSize);
+                if (dataType == FileDataType.McuName)
+                {
+                    string mcuName = this.GetMcuName(datas, record);
+                    if (!Global.McuNameList.Contains(mcuName))
+                    {
+                        Global.ShowMessage(string.Format("您目前使用的版本暂时不支持芯片类型{0}，请重新选择文件，谢谢！", mcuName));
+                        return false;
+                    }
+                }
+                records.Add(record);
+                offset += dataSize;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns each payload byte of a name record into one character through Global.AsciiToChar,
+        /// matching the one-byte-per-character ASCII encoding in FormatDatas.
+        /// </summary>
+        private string GetMcuName(List<byte> datas, CfgRecord record)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < record.Length; i++)
+            {
+                sb.Append(Global.AsciiToChar(datas[record.Offset + i]));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// FileMode.Create replaces any existing file. A failure is shown to the user and then
